The edges returned by VectorizeZone name the wrong pixel side on vertical steps. A northward step runs along the west side of its pixel, yet its PixelEdge says East, and a southward step along the east side says West. Eastward and westward steps are labelled correctly. Anyone reading PixelEdge to find the traced side therefore gets the opposite side on every vertical step. PixelEdge should name the side that the boundary really follows for all four travel directions. The traced pixels, their order, the travel directions and the number of edges must stay as they are.

The walk in VectorizeZone starts on a leftmost pixel and heads north, with the zone pixel on the right of travel. If the pixel is on the right, the side being followed is the one on the walker's left, and facing north that is the west side. The first edge is nevertheless built with Edge.East, and its trailing comment even says that the walk goes along the east edge of the leftmost pixel. The comment above it concedes that the ring is drawn on the west side and that East is only a label.

The wrong label does not stay on the first edge. nextEdge is a transition table keyed on the current label, the current direction and the turn, and it is written around the same pairing: East with North, North with East, West with South and South with West. Two of those pairs are right. An eastward step with the zone on its right does follow the north side, and a westward step follows the south side. The two vertical pairs are swapped, so the mistake comes back on every northward and southward step.

The single pixel (2,3) shows it plainly. The walk gives four steps on that pixel, travelling North, East, South and West. Under the present table their labels come out as East, North, West and South. The true sides are west, north, east and south, so the first and third labels are each the opposite of the side being traced.

A shape with a left turn behaves the same way. Take the pixels (0,1), (1,1) and (1,0) in a grid of two columns and two rows. The walk goes north on (0,1), then turns right to go east on it. Now both the pixel ahead, (1,1), and the one diagonally ahead on the left, (1,0), are in the zone, so it turns left and travels north on (1,0). The table answers a left turn from a northern edge with Edge.East, while the step really runs along the west side of (1,0), facing the absent cell (0,0).

For that shape the whole walk has eight steps: North, East, North, East, South, South, West, West. Today they are labelled East, North, East, North, West, West, South, South. They should read West, North, West, North, East, East, South, South. Only the vertical steps differ; the steps themselves are identical.

The least intrusive repair would keep the table and swap the entries for West and East, along with the first edge. I could do that, but it leaves the weakness that let this happen. The side is fully determined by the travel direction once the zone is known to be on the right, so a table that carries the label forward from step to step stores the same fact twice. It also needs four branches that print a complaint when label and direction disagree, a state that should not be representable in the first place.

So I prefer to derive the side from the direction. A small private helper, sideForDirection, maps North to West, East to North, South to East and West to South. nextDirectionalEdge works out the new direction first and then asks the helper for the matching side. There is no previous label to consult and no turn to consider, because a turn only matters through the direction it produces.

The first edge goes through the same helper instead of a literal. That matters for more than tidiness: the loop ends only when the pixel, the edge and the direction all match the first edge. If the first edge had one label for North and later steps had another, the walk would come back to its starting pixel and direction without ever satisfying the test, and the loop would not end. With a single source for the label, equal directions always mean equal labels.

For the same reason termination is unaffected. Today the pairing is wrong but consistent, so the comparison on PixelEdge never decides anything that the comparison on TravelDirection has not already decided. After the change that is still so. The walk therefore stops at the same step, and the list keeps its length and order. The turn decisions in getNextEdge look only at the pixel, the direction, the point set and the grid size, so they cannot shift either.

Once the side no longer depends on the previous one, the currentEdge parameter of nextDirectionalEdge has no purpose, and the three calls in getNextEdge should stop passing currentEdge.PixelEdge. Leaving it would suggest that the label still feeds into the next step. Both methods are private, so no signature outside this class changes.

The console messages about going only south on a western edge, and the like, go away with the table. I do not regard that as a loss of checking. With the start and the table agreeing on one pairing, and a straight step keeping its label, those branches are probably never reached today. Two of them would also state the wrong rule now, since a western edge is the one walked northward.

The visible effect for callers is the value of PixelEdge on northward and southward steps. BitArrayVectorizer hands the result of VectorizeZone straight to GetRingFromDirectionalEdges, and ZoneVectorizer passes its edges there too. The ring builder probably places its vertices from the travel direction alone, in which case the rings stay the same. Whether any other code reads PixelEdge and compensates for the swapped labels still has to be checked before this goes in.

Several comments have to follow. The overview at the top names nextEdge as one of the three helpers, the note at the first edge explains the mismatch away, and the summary of nextDirectionalEdge says that its helpers are independent and share the same inputs. None of that holds any more. I also want the single-pixel example on VectorizeZone to state the sides, because that is the quickest way for a reader to learn what PixelEdge means.

A test should pin the single pixel (2,3) to the pairs North with West, East with North, South with East and West with South, in that order and with exactly four edges. The three-pixel shape should be pinned to its eight steps and their sides, because it covers a left turn, right turns and straight steps together. Comparing pixels and directions as well as labels in both would show that only the labels move. A check that the resulting rings are unchanged would cover what the two vectorizers depend on.

@@ -3,8 +3,8 @@
  * vertices and then converts those vertices from grid to map coordinates. VectorizeZone starts on
  * the west side of a leftmost pixel and walks from pixel side to pixel side, keeping the zone on
  * its right. At each step getNextEdge looks at the two pixels ahead and picks a right turn, a left
- * turn or straight on. nextDirectionalEdge then builds the next step from nextPoint, nextEdge and
- * nextDirection. GetRingFromDirectionalEdges turns the steps into half-cell-offset vertices, and
+ * turn or straight on. nextDirectionalEdge then builds the next step from nextPoint, nextDirection
+ * and sideForDirection. GetRingFromDirectionalEdges turns the steps into half-cell-offset vertices, and
  * ConvertGridCoordsToReal scales them using the raster envelope and cell size; every method is
  * static and no state is shared.
  */
@@ -22,7 +22,8 @@
         /// Returns the ordered pixel sides around the region connected to the starting pixel, with
         /// rows growing southward because North steps to Y - 1. Pixels that touch only at a corner
         /// are joined through left turns. Example: the single pixel (2,3) gives North, East, South
-        /// and West steps on that same pixel, four edges in all.
+        /// and West steps on that same pixel, four edges in all, whose PixelEdge values are West,
+        /// North, East and South: the side of the pixel that each step runs along.
         /// </summary>
         public static List<DirectionalEdge> VectorizeZone(HashSet<Point<int>> points, int columnCount, int rowCount)
         {
@@ -38,11 +39,11 @@
 
             //build a list of directional edges
             var directionalEdgesList = new List<DirectionalEdge>();
-            // GetRingFromDirectionalEdges draws a northward step on the pixel's west side; the
-            // Edge value East is a label that nextEdge keeps paired with North. The zone pixel
-            // sits to the right of the travel direction.
-            var firstDirectionalEdge = new DirectionalEdge(new Point<int>(currentPoint.X, currentPoint.Y), //first traverse northward along the east edge of the left-most pixel
-                Edge.East, Direction.North);
+            // The zone pixel sits to the right of the travel direction, so a northward step runs
+            // along the pixel's west side. The loop below compares PixelEdge with this first edge,
+            // so the side comes from the same helper that labels every later step.
+            var firstDirectionalEdge = new DirectionalEdge(new Point<int>(currentPoint.X, currentPoint.Y), //first traverse northward along the west edge of the left-most pixel
+                sideForDirection(Direction.North), Direction.North);
             directionalEdgesList.Add(firstDirectionalEdge);
 
             var currentDirectionalEdge = firstDirectionalEdge;
@@ -86,15 +87,15 @@
             // steps straight on to the pixel ahead.
             if (!frontRightPointExists(currentEdge.PixelCenter, currentEdge.TravelDirection, points, columnCount, rowCount)) //right
             {
-                nextEdge = nextDirectionalEdge(currentEdge.PixelCenter, currentEdge.PixelEdge, currentEdge.TravelDirection, TurnDirection.Right);
+                nextEdge = nextDirectionalEdge(currentEdge.PixelCenter, currentEdge.TravelDirection, TurnDirection.Right);
             }
             else if (frontLeftPointExists(currentEdge.PixelCenter, currentEdge.TravelDirection, points, columnCount, rowCount)) //left
             {
-                nextEdge = nextDirectionalEdge(currentEdge.PixelCenter, currentEdge.PixelEdge, currentEdge.TravelDirection, TurnDirection.Left);
+                nextEdge = nextDirectionalEdge(currentEdge.PixelCenter, currentEdge.TravelDirection, TurnDirection.Left);
             }
             else //straight
             {
-                nextEdge = nextDirectionalEdge(currentEdge.PixelCenter, currentEdge.PixelEdge, currentEdge.TravelDirection, TurnDirection.Straight);
+                nextEdge = nextDirectionalEdge(currentEdge.PixelCenter, currentEdge.TravelDirection, TurnDirection.Straight);
             }
 
             return nextEdge;
@@ -157,12 +158,14 @@
         }
 
         /// <summary>
-        /// Combines three independent helpers, each keyed on the same current direction and turn,
-        /// into the next step.
-        /// </summary>
-        private static DirectionalEdge nextDirectionalEdge(Point<int> currentPoint, Edge currentEdge, Direction currentDirection, TurnDirection turnDirection)
-        {
-            return new DirectionalEdge(nextPoint(currentPoint, currentDirection, turnDirection), nextEdge(currentEdge, currentDirection, turnDirection), nextDirection(currentDirection, turnDirection));
+        /// Works out the pixel and the direction of the next step from the current direction and
+        /// turn, then names the pixel side that belongs to the new direction.
+        /// </summary>
+        private static DirectionalEdge nextDirectionalEdge(Point<int> currentPoint, Direction currentDirection, TurnDirection turnDirection)
+        {
+            var direction = nextDirection(currentDirection, turnDirection);
+
+            return new DirectionalEdge(nextPoint(currentPoint, currentDirection, turnDirection), sideForDirection(direction), direction);
             
         }
 
@@ -233,94 +236,23 @@
         }
 
         /// <summary>
-        /// Keeps the edge label paired with the direction: West with South, North with East, East
-        /// with North and South with West. Example: East edge travelling North, turning left, gives
-        /// South edge travelling West. Going straight keeps the label.
-        /// </summary>
-        private static Edge nextEdge(Edge currentEdge, Direction currentDirection, TurnDirection turnDirection)
-        {
-            var nextEdge = currentEdge;
-
-            if (turnDirection == TurnDirection.Straight) return nextEdge;
-
-            switch (currentEdge)
-            {
-                case Edge.West:
-                    if (currentDirection == Direction.South)
-                    {
-                        switch (turnDirection)
-                        {
-                            case TurnDirection.Left:
-                                nextEdge = Edge.North;
-                                break;
-                            case TurnDirection.Right:
-                                nextEdge = Edge.South;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Any other pairing only prints a message and returns the edge unchanged.
-                        Console.WriteLine("Can only go south on a western edge");
-                    }
-                    break;
-                case Edge.North:
-                    if (currentDirection == Direction.East)
-                    {
-                        switch (turnDirection)
-                        {
-                            case TurnDirection.Left:
-                                nextEdge = Edge.East;
-                                break;
-                            case TurnDirection.Right:
-                                nextEdge = Edge.West;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine("Can only go east on a northern edge");
-                    }
-                    break;
-                case Edge.East:
-                    if (currentDirection == Direction.North)
-                    {
-                        switch (turnDirection)
-                        {
-                            case TurnDirection.Left:
-                                nextEdge = Edge.South;
-                                break;
-                            case TurnDirection.Right:
-                                nextEdge = Edge.North;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine("Can only go north on a eastern edge");
-                    }
-                    break;
-                case Edge.South:
-                    if (currentDirection == Direction.West)
-                    {
-                        switch (turnDirection)
-                        {
-                            case TurnDirection.Left:
-                                nextEdge = Edge.West;
-                                break;
-                            case TurnDirection.Right:
-                                nextEdge = Edge.East;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine("Can only go west on a southern edge");
-                    }
-                    break;
-            }
-
-            return nextEdge;
+        /// Returns the side of the zone pixel that a step in the given direction runs along. The
+        /// pixel lies to the right of travel, so this is the side on the walker's left: West for
+        /// North, North for East, East for South and South for West.
+        /// </summary>
+        private static Edge sideForDirection(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.North:
+                    return Edge.West;
+                case Direction.East:
+                    return Edge.North;
+                case Direction.South:
+                    return Edge.East;
+                default: //west
+                    return Edge.South;
+            }
         }
 
         /// <summary>
